CopyMutualFrom lets a caller decide the FirstTime value instead of taking it from the source, but the three CopyFrom methods that copy the shared part never offer that choice. A caller who wants a full copy marked as a first insertion has to make a second call or assign FirstTime separately, and that step is easy to forget. Let callers of CopyFrom for quote options, preferences and curve-series preferences dictate FirstTime through an optional firstTime argument, whether or not the shared part is copied. Existing calls must behave exactly as they do today.

CopyMutualFrom already treats FirstTime as special. Its documentation says that a non-null firstTime replaces the copied value, so passing true sets FirstTime to true whatever the second argument holds. The CopyFrom methods for IInsertQuoteOptions, IPreferences and ICurveSeriesPreferences all call it when copyShared is true, but they pass only the source object. The comment in the quote method even says so: it is called without firstTime, so FirstTime is taken from dst. The override therefore exists one level down and is lost at the level that copies a complete options object.

The result is awkward for anyone who wants all settings from one object but a different FirstTime. They can call CopyFrom and then assign FirstTime, or call CopyFrom with copyShared set to false and then call CopyMutualFrom with the override. Both work, but both spread one intention over two statements. If the second statement is left out, nothing fails: the target simply keeps whatever FirstTime the source had. FirstTime probably describes the state of one particular insertion rather than a user preference, which would explain why CopyMutualFrom lets it be overridden at all.

I want to add an optional firstTime parameter, defaulting to null, at the end of each of the three methods. This follows the convention that CopyMutualFrom already sets: the same name, the same bool? type and the same meaning for null. Placing it after copyShared keeps every positional call valid, because a second boolean argument still binds to copyShared. The alternative of separate overloads would double the number of public methods without making anything clearer, since the current style already relies on optional parameters.

The case that needs a decision is copyShared set to false together with a non-null firstTime. One reading is that FirstTime belongs to the shared part, so the argument should be ignored. I reject that, because an explicit argument that silently does nothing is a trap. A caller who passes both is saying that the target keeps its own shared settings but should be marked in a certain way. So a non-null firstTime is applied in either case, and with copyShared false it touches FirstTime and no other shared member.

That rule gives three outcomes: copy the shared part with the optional override, set only FirstTime, or leave the shared part alone. Writing this branch three times would invite the methods to drift apart, so I put it in one private helper that takes two MutualPreferences objects, copyShared and firstTime. The three option types are already passed where CopyMutualFrom expects MutualPreferences, so the helper accepts them without casts. When copyShared is true it delegates to CopyMutualFrom and passes firstTime on, which leaves the existing null-coalescing rule in a single place.

Take a preferences target whose FirstTime is false and a source whose FirstTime is also false. Today preferences.CopyFrom(other) leaves FirstTime at false, and no argument to that method can make it true. With the new parameter, preferences.CopyFrom(other, firstTime: true) copies the whole shared part and ends with FirstTime at true. The plain call without the argument passes null down, so CopyMutualFrom takes false from the source as before.

Now take a target whose FirstTime is true, a source whose FirstTime is false, and copyShared set to false. Today the shared block is skipped and the target stays at true. Under the new code the same call still leaves true, because firstTime is null and neither branch of the helper runs. Adding firstTime: false to that call sets FirstTime to false, while QuotesDirection, ColumnDisplay and the other shared members keep the target's own values. This is also why the check has to be on HasValue and not on the value being true.

Calendar table options stay out of this. They have no shared part, and their CopyFrom has no copyShared parameter either, so a firstTime argument would have nothing to act on. The header comment should say this, and it should also mention the new argument. The comment in the quote method becomes false once firstTime is forwarded, so it has to go, and each of the three methods gets a short summary that states the rule.

On compatibility, ordinary source calls compile unchanged and give the same results. An optional parameter does change the method signature, however, so any assembly compiled against the old one must be rebuilt. A method group converted to a delegate type with the old parameter list would also stop compiling. I consider both unlikely to matter for helpers of this kind, but a full solution build should confirm it.

Tests should cover each of the three option types with copyShared true and false, combined with firstTime null, true and false. The source and target should start with opposite FirstTime values, so that a copied value can be told apart from a kept one. The copyShared false cases should also assert that another shared member, such as ColumnDisplay, keeps the target's value, and that the type's own settings are still copied. Since the two boolean arguments sit next to each other, I would write firstTime as a named argument in those tests and in new calls.

@@ -1,8 +1,9 @@
 /*
  * Copies insertion settings from one options object onto another, field by field. In every method
  * the values flow from the second argument into the extension target. The shared MutualPreferences
- * part is copied through CopyMutualFrom unless copyShared is false; calendar table options have no
- * shared part.
+ * part is copied through CopyMutualFrom unless copyShared is false. A non-null firstTime dictates
+ * the FirstTime value of the target, with or without the rest of the shared part. Calendar table
+ * options have no shared part, so they take neither argument.
  */
 using Ellevo.Data;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Reads from dst and writes to src. A non-null firstTime replaces the copied FirstTime
-        /// value: passing true sets src.FirstTime to true whatever dst holds.
+        /// value: passing true sets src.FirstTime to true whatever dst holds. The CopyFrom methods
+        /// with a shared part pass their own firstTime on to this method.
         /// </summary>
         public static void CopyMutualFrom(this MutualPreferences src, MutualPreferences dst, bool? firstTime = null) {
             src.FirstTime = firstTime ?? dst.FirstTime;
@@ -23,11 +25,14 @@
             src.ShowEmptyLineBelowHeader = dst.ShowEmptyLineBelowHeader;
         }
 
-        public static void CopyFrom(this IInsertQuoteOptions src, IInsertQuoteOptions dst, bool copyShared = true) {
-            if (copyShared) {
-                // Called without firstTime, so FirstTime is taken from dst.
-                src.CopyMutualFrom(dst);
-            }
+        /// <summary>
+        /// Reads from dst and writes to src. A non-null firstTime sets src.FirstTime even when
+        /// copyShared is false. When firstTime is null, FirstTime is copied from dst together with
+        /// the shared part, or left alone if the shared part is not copied.
+        /// </summary>
+        public static void CopyFrom(this IInsertQuoteOptions src, IInsertQuoteOptions dst, bool copyShared = true,
+            bool? firstTime = null) {
+            CopySharedPart(src, dst, copyShared, firstTime);
 
             // Option analytics settings are copied whether or not the shared part is.
             src.ContractPriceSelection = dst.ContractPriceSelection;
@@ -37,10 +42,13 @@
             src.OptionsAnalyticsPrecision = dst.OptionsAnalyticsPrecision;
         }
 
-        public static void CopyFrom(this IPreferences preferences, IPreferences other, bool copyShared = true) {
-            if (copyShared) {
-                preferences.CopyMutualFrom(other);
-            }
+        /// <summary>
+        /// Reads from other and writes to preferences. A non-null firstTime sets
+        /// preferences.FirstTime even when copyShared is false.
+        /// </summary>
+        public static void CopyFrom(this IPreferences preferences, IPreferences other, bool copyShared = true,
+            bool? firstTime = null) {
+            CopySharedPart(preferences, other, copyShared, firstTime);
 
             // BlanksStrategy, StaticData and MarkStaticData also exist on curve-series
             // preferences, but each preference type copies only its own set.
@@ -60,10 +68,13 @@
             preferences.SettleForClose = other.SettleForClose;
         }
 
-        public static void CopyFrom(this ICurveSeriesPreferences preferences, ICurveSeriesPreferences other, bool copyShared = true) {
-            if (copyShared) {
-                preferences.CopyMutualFrom(other);
-            }
+        /// <summary>
+        /// Reads from other and writes to preferences. A non-null firstTime sets
+        /// preferences.FirstTime even when copyShared is false.
+        /// </summary>
+        public static void CopyFrom(this ICurveSeriesPreferences preferences, ICurveSeriesPreferences other, bool copyShared = true,
+            bool? firstTime = null) {
+            CopySharedPart(preferences, other, copyShared, firstTime);
 
             preferences.TimeLineOrder = other.TimeLineOrder;
             preferences.SkipWeekends = other.SkipWeekends;
@@ -86,5 +97,18 @@
             options.EndDate = other.EndDate;
             options.FieldsHeaderPlace = other.FieldsHeaderPlace;
         }
+
+        /// <summary>
+        /// Applies copyShared and firstTime in the same way for every options type that has a
+        /// shared part. With copyShared false, FirstTime is the only shared member that can change.
+        /// </summary>
+        private static void CopySharedPart(MutualPreferences target, MutualPreferences source, bool copyShared, bool? firstTime) {
+            if (copyShared) {
+                target.CopyMutualFrom(source, firstTime);
+            }
+            else if (firstTime.HasValue) {
+                target.FirstTime = firstTime.Value;
+            }
+        }
     }
 }
